A date can only be typed with dots between day, month and year. Someone entering dates on the on-screen keyboard who types only the digits, such as 0503, 050324 or 05032024, is told the date is invalid, although the meaning is clear.

Please let the date check accept these three digit-only forms and return the usual dd.MM.yyyy text, with the current year when none is typed. Digit-only entries that are not a real date, or that have any other length, must still be rejected and come back exactly as typed. Dotted entries must behave as they do today.

`CheckDatum` hangs on the dot. The first thing it does inside the `try` is ask whether `strDatum.IndexOf('.')` is greater than -1, and the comment there says that input without any dot is rejected and returned unchanged. The day is then cut out as everything before the first dot. A run of digits never gets that far, however clear it is. On a keyboard operated by touch, the dots are extra key presses that carry no information once day and month have two digits each.

With fixed widths the digits can be split without guessing. Four digits are ddMM, six are ddMMyy and eight are ddMMyyyy. Three digits are different: 503 could be read as 5.03 or as 50.3, and five or seven digits have the same trouble. I therefore accept exactly the lengths 4, 6 and 8 and leave every other length rejected, including the single "5" that the present comment gives as its example.

I want no second set of date rules. The method already knows how to complete a missing year, widen a short one and write the final format, and its summary documents "5.3" and "5.3.24" as handled. So the digit form only needs its dots put in, after which the existing check decides. A separate parse of ddMMyyyy with its own format strings would be the obvious alternative, but it could drift from the dotted path on which years count as valid. Then "050324" and "05.03.24" might one day disagree.

The awkward point is the ref parameter. The summary says a dotted string is consumed from the front, so a failed check may leave the caller with a shortened text. Today a digit-only entry is spared that, because it fails before anything is cut. If I simply assigned the dotted form to `strDatum` and carried on, a rejected entry would come back altered, which would be a new nuisance for a caller that puts the text back in front of the user. I run the check on a copy instead, and write to `strDatum` only when it succeeds. The method calls itself once for this; the dotted copy contains characters other than digits, so the helper hands it back unchanged and the call cannot nest further.

Take "050324". Under the present lines `IndexOf('.')` gives -1, so the result is false and the text stays "050324". Under the new lines the copy becomes "05.03.24", which has the same shape as the documented "5.3.24", and the caller gets true with "05.03.2024". For "0503" the copy is "05.03.", with nothing after the second dot, and the existing handling fills in the current year.

A typed "2024" is worth a thought, since someone may mean a year. It splits into day 20 and month 24, there is no such month, and the entry should be refused and come back as "2024". By contrast "2012" does read as 20 December of the current year. That follows from accepting ddMM at all, and the completed date is written back to the caller, so I accept it.

Null input still ends in false: the helper reads `Length` inside the `try`, and the resulting exception goes the same way as one from `IndexOf`. Blanks around the digits are not trimmed, so such an entry stays rejected as before. The signature is unchanged, and the overloads of `CheckDatum` that take int years stay distinct because this one takes a ref string. Both the summary and the comment on dotless input need rewording, since they would otherwise be wrong.

Tests should pin down all three lengths with their resulting text, and compare "050324" with "05.03.24" for equal results. They should also cover "3102" and "2024" as false with the text untouched, "5" and "503" as still rejected, and a mix such as "05a3" as rejected. One dotted case such as "5.3.24" belongs beside them to show that the old path is unaffected.

@@ -2,7 +2,8 @@
  * Loads favourite lists for four screens (iType 1 to 4) from the "Favoriten" part of the XML
  * configuration into shared Globals arrays and writes them onto the matching favourite keys of an
  * on-screen keyboard. Paired on/off buttons are switched by flipping the sign of each key's Top
- * while keeping its magnitude. The part also checks typed date and coordinate strings, and
+ * while keeping its magnitude. The part also checks typed date strings (with dots or as digits
+ * only) and coordinate strings, and
  * replaces built-in texts with texts from the configuration. All state goes through Globals (the
  * XML document, the configuration node and the arrays) and through the keyboard key objects, which
  * are redrawn with Refresh after each change.
@@ -514,14 +515,28 @@
         /// <summary>
         /// Checks a day.month[.year] entry and, on success, rewrites the ref string as dd.MM.yyyy.
         /// For example, "5.3" becomes "05.03.&lt;current year&gt;" and "5.3.24" becomes
-        /// "05.03.2024". The string is consumed from the front as it is parsed, so on a false
-        /// result the caller's string may already be shortened.
+        /// "05.03.2024". The same dates can be typed without dots as ddMM, ddMMyy or ddMMyyyy, so
+        /// "050324" gives "05.03.2024" too. A dotted string is consumed from the front as it is
+        /// parsed, so on a false result the caller's string may already be shortened; an entry of
+        /// digits only is then left as it was typed.
         /// </summary>
         public bool CheckDatum(ref string strDatum)
         {
             try
             {
-                // Input without any dot, such as "5", is rejected and returned unchanged.
+                // An entry of digits only is checked in its dotted form. The check runs on a copy,
+                // so a rejected entry goes back to the caller as it was typed.
+                string strMitPunkten = DatumMitPunkten(strDatum);
+                if (strMitPunkten != strDatum)
+                {
+                    if (!CheckDatum(ref strMitPunkten))
+                        return false;
+
+                    strDatum = strMitPunkten;
+                    return true;
+                }
+
+                // Any other input without a dot, such as "5", is rejected and returned unchanged.
                 if (strDatum.IndexOf('.') > -1)
                 {
                     int tag = ConvertToInt(strDatum.Substring(0, strDatum.IndexOf('.')));
@@ -584,6 +599,28 @@
 
 
         /// <summary>
+        /// Puts the dots into a date typed as ddMM, ddMMyy or ddMMyyyy. For example, "050324"
+        /// becomes "05.03.24". Any other text, including digits of another length, comes back
+        /// unchanged. Whether the date exists is not checked here.
+        /// </summary>
+        private static string DatumMitPunkten(string strDatum)
+        {
+            // Other lengths are ambiguous: "503" could be 5.03 or 50.3.
+            if (strDatum.Length != 4 && strDatum.Length != 6 && strDatum.Length != 8)
+                return strDatum;
+
+            for (int i = 0; i < strDatum.Length; i++)
+            {
+                if (strDatum[i] < '0' || strDatum[i] > '9')
+                    return strDatum;
+            }
+
+            // Four digits give a trailing dot, as in "05.03.", which CheckDatum completes with the
+            // current year.
+            return strDatum.Substring(0, 2) + "." + strDatum.Substring(2, 2) + "." + strDatum.Substring(4);
+        }
+
+        /// <summary>
         /// Wraps CheckKoordinateNoMessage and shows a format message that matches the current
         /// coordinate mode. Every mode other than 1 gets the seven-digit message.
         /// </summary>
